The promo popup's counter goes wrong once a promotion has run for a day or longer: whole days vanish, so 26 hours reads as 02. It can also briefly keep an outdated time after a pause. The counter should always show the full elapsed time, so players aren't misled.

The counter text is built from ts.Hours, ts.Minutes and ts.Seconds. On a TimeSpan, Hours is only the hours component, from 0 to 23, and whole days sit in Days, which updateTimeInterval never reads. A span of 1 day 2 h 3 min 4 s is therefore written as 02:03:04, the same text a promo gets after barely two hours. The existing comment even describes this result, but for a player it is simply the wrong time.

The redraw condition has a related weakness. lastSecondTime holds only the seconds component, so two different times with the same seconds count as equal. If 00:01:05 is on screen and the next Update arrives at 00:02:05, probably because the app was suspended, both sides are 5 and the old text stays until the next second. Remembering the whole number of elapsed seconds fixes this: 65 against 125 differ, and the text is written at once. In both cases the cause is reading one component of the span where the whole span is meant.

For the hours I add ts.Days * 24 to ts.Hours, so the example becomes 26:03:04. A separate day field would also work, but it would change the HH:MM:SS shape for long promos, and the text area is probably sized for that shape. For the comparison I divide ts.Ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds: the integer division is exact and stays in step with the components being printed, while a double just under a whole second could truncate one too low. The value is a long, so even a very large span fits.

The start value of -1 still forces the first draw, because a non-negative span never gives a negative count, and negative spans are still skipped by the TotalSeconds check. Below 24 hours the text is the same as now. From 100 hours the D2 format yields three digits, so the label width still has to be checked. A test should pin down 23:59:59 followed by 24:00:00, the 26-hour example, and a jump of exactly 60 seconds between two updates.

@@ -45,10 +45,10 @@
     private PromopackageData promotionData;
 
     /// <summary>
-    /// Seconds component last written to the counter. The -1 start value forces the first redraw,
-    /// since a non-negative TimeSpan has Seconds between 0 and 59.
-    /// </summary>
-    private int lastSecondTime = -1;
+    /// Whole elapsed seconds last written to the counter, days included. The -1 start value forces
+    /// the first redraw, since a non-negative TimeSpan never gives a negative count.
+    /// </summary>
+    private long lastTotalSeconds = -1;
 
     public void SetupPromoData(PromopackageData data)
     {
@@ -353,12 +353,14 @@
 
         TimeSpan ts = AdsPromoManager.GetInstance().GetTimeDifferentFromStartTime(promotionData.Name);
 
-        // Redraws only when the seconds component changes and the span is not negative. ts.Hours
-        // drops whole days, so 1 day 2 h 3 min 4 s shows as 02:03:04.
-        if (lastSecondTime != ts.Seconds && ts.TotalSeconds >= 0)
-        {
-            CounterText.Text = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
-            lastSecondTime = ts.Seconds;
+        // Redraws only when the count of whole elapsed seconds changes and the span is not
+        // negative. Days are counted into the hours, so 1 day 2 h 3 min 4 s shows as 26:03:04.
+        long totalSeconds = ts.Ticks / TimeSpan.TicksPerSecond;
+        if (lastTotalSeconds != totalSeconds && ts.TotalSeconds >= 0)
+        {
+            int hours = ts.Days * 24 + ts.Hours;
+            CounterText.Text = hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+            lastTotalSeconds = totalSeconds;
         }
     }
 
